Quantize maps every pixel to a palette index on its own, and whatever colour is lost in that step is thrown away. Smooth gradients and soft shadows therefore turn into flat bands once they are squeezed into 256 colours. Let callers ask for dithering through a public Dither property on Quantizer, available for every existing quantizer without changes to it. It must be off by default, and output with it off must stay exactly as it is now. Fully transparent pixels should keep the index they get today and must not bleed colour into their neighbours. Dithered output may be slower.

In the output loop, each pixel of a row goes to QuantizePixel and the returned byte is stored in d[x]. That is the whole mapping step. The difference between the pixel's colour and the palette entry behind the index is never computed, so neighbouring pixels cannot make up for it. A run of similar shades that share a nearest entry becomes one flat patch, and the next patch starts abruptly where the nearest entry changes.

The usual cure is error diffusion: choose an entry, measure how far it is from the wanted colour, and push that difference onto pixels not yet handled. The base class is the natural home for this, because it already walks the rows in order and owns both the source and the destination pointers. A subclass hook sees one Color32 pointer at a time and has no notion of position or of neighbours.

The obvious shortcut is to adjust the pixel and pass the adjusted value to QuantizePixel. I don't trust that. OctreeAlphaQuantizer overrides InitialQuantizePixel and QuantizePixel, and its lookup probably walks a tree built from the colours seen in the first pass. A colour altered by diffused error may never have been seen, and a tree lookup has no obligation to cope with it. So when dithering is on, the base class searches the palette itself for the nearest entry. That depends on nothing but the palette, and it works for any subclass.

The price is a scan over all entries for each pixel that is not fully transparent, which can mean 256 comparisons per pixel. For an opt-in quality mode I accept that, and I keep the scan cheap by converting the entries to Color32 once per image instead of reading Color properties inside the loop. A lookup cache would be possible, but it complicates the first version and doesn't alter which entry wins.

I read the entries back from output.Palette after assigning it, not from the object that GetPalette returns. What matters is the palette the bitmap really carries, since that is what a viewer will apply to the indices. If a subclass leaves some entries at their initial colours, the search may pick one of those, and the result is still correct because that colour is in the bitmap.

The weights are the familiar sixteenths: 7 to the right, then 3, 5 and 1 to the pixels below left, below and below right. Errors are stored multiplied by those weights and divided by 16 only when they are used, so little is lost to rounding. Two rows of integers suffice, swapping roles by the parity of y, and each is cleared once its pixels are done. One spare pixel at either end means the first and last columns need no special case: for the last column the highest slot touched is 3 * width + 5, and each array holds 3 * width + 6. The source pixels themselves are never written.

Take a flat opaque grey of 128 in all three channels and a palette containing only opaque black and white. Today QuantizePixel receives the same value for every pixel, so the area most likely comes out in a single colour. With dithering, the first pixel is at squared distance 48387 from white and 49152 from black, so it becomes white with an error of -127. Seven sixteenths of that, truncated, is -55, so the second pixel is treated as 73 and becomes black. Its error of 73 lifts the third to 159, which is white again. The first pixel of the second row has gathered -416 sixteenths, is treated as 102 and becomes black, so the pattern also alternates vertically.

Transparency needs care. A pixel with Alpha 0 has no visible colour, and its stored colour bytes could be anything, so letting it spread error would tint the edges of a cut-out shape. Those pixels still go to QuantizePixel with their untouched value, which keeps today's index, and any error that reached them is dropped. Likewise, if a faint pixel lands on an entry whose alpha is 0, its error isn't passed on, because the colour of that entry is never seen.

Alpha also takes part in the distance, and a plain sum of squares would get it wrong. An opaque black pixel is 195075 away from opaque white, but only 65025 away from transparent black, so it would turn into a hole. Counting the alpha term fourfold makes the transparent entry 260100 away, more than any colour difference between two opaque values can reach. An opaque pixel therefore never picks a fully transparent entry while an opaque one exists. I don't diffuse alpha itself, as that would speckle soft edges.

Adjusted channels are clamped to 0 through 255 before the search, and the error is measured from the clamped value. Otherwise error could build up in very bright or very dark areas that the palette cannot reach, then spill out as streaks further along.

With Dither false, entries is null, the two error arrays have length zero and each row runs through the existing QuantizePixel loop, so every index is what it was. The property is read once after the palette is set, so one image is either dithered throughout or not at all. The constructor keeps its signature and no new abstract member appears, so OctreeAlphaQuantizer should go on compiling as it stands.

Tests should use a small subclass with a fixed black and white palette. One case checks the first row of the grey example and the start of the second. Another places a transparent pixel with bright colour bytes next to grey ones and confirms that its own index comes from QuantizePixel and that no error leaves it. A one-pixel-wide image exercises the spare slots, and a run with Dither left alone confirms unchanged indices.

@@ -4,8 +4,11 @@
  * palette and writes one palette index per pixel. Both pixel loops read the same locked copy, so
  * every InitialQuantizePixel call happens before GetPalette, and GetPalette before any
  * QuantizePixel. Subclasses supply the colour model through the three protected hooks, while the
- * base class locks and unlocks both bitmaps.
+ * base class locks and unlocks both bitmaps. With Dither set, the base class itself picks the
+ * nearest palette entry and spreads the colour error; QuantizePixel then only sees fully
+ * transparent pixels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
     public abstract unsafe class Quantizer
     {
         private readonly bool _singlePass;
+
+        /// <summary>
+        /// Spreads each pixel's colour error over its neighbours, which hides banding but takes
+        /// longer. Off by default.
+        /// </summary>
+        public bool Dither { get; set; }
 
         protected Quantizer(bool singlePass)
         {
@@ -58,6 +67,12 @@
                     // The palette is assigned before the output is locked and before any index is
                     // written, so QuantizePixel's indices refer to this palette.
                     output.Palette = GetPalette(output.Palette);
+                    Color32[] entries = Dither
+                        ? Array.ConvertAll(output.Palette.Entries, c => new Color32 { ARGB = c.ToArgb() })
+                        : null;
+                    // Three channels per pixel, with one spare pixel at either end of the row.
+                    int slots = entries != null ? 3 * (width + 2) : 0;
+                    var errors = new[] { new int[slots], new int[slots] };
                     BitmapData dst = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
                     try
                     {
@@ -65,8 +80,13 @@
                         {
                             var p = (Color32*)((byte*)src.Scan0 + y * src.Stride);
                             // The indexed output holds one byte per pixel, so d[x] is pixel x of
-                            // row y and takes the index QuantizePixel returns.
+                            // row y and takes the index chosen for it.
                             byte* d = (byte*)dst.Scan0 + y * dst.Stride;
+                            if (entries != null)
+                            {
+                                DitherRow(p, d, width, entries, errors[y % 2], errors[1 - y % 2]);
+                                continue;
+                            }
                             for (int x = 0; x < width; x++, p++)
                                 d[x] = QuantizePixel(p);
                         }
@@ -84,10 +104,64 @@
             }
         }
 
+        // Errors are held in sixteenths. Both arrays start with the spare pixel, so pixel x has its
+        // three channels at 3 * (x + 1).
+        private void DitherRow(Color32* p, byte* d, int width, Color32[] entries, int[] row, int[] below)
+        {
+            for (int x = 0, e = 3; x < width; x++, p++, e += 3)
+            {
+                // A transparent pixel shows no colour, so it neither takes nor passes on error.
+                if (p->Alpha == 0)
+                {
+                    d[x] = QuantizePixel(p);
+                    continue;
+                }
+                int blue = Math.Max(0, Math.Min(255, p->Blue + row[e] / 16));
+                int green = Math.Max(0, Math.Min(255, p->Green + row[e + 1] / 16));
+                int red = Math.Max(0, Math.Min(255, p->Red + row[e + 2] / 16));
+                d[x] = NearestEntry(entries, blue, green, red, p->Alpha);
+                Color32 entry = entries[d[x]];
+                if (entry.Alpha == 0)
+                    continue;
+                Diffuse(blue - entry.Blue, e, row, below);
+                Diffuse(green - entry.Green, e + 1, row, below);
+                Diffuse(red - entry.Red, e + 2, row, below);
+            }
+            Array.Clear(row, 0, row.Length);
+        }
+
+        private static void Diffuse(int error, int e, int[] row, int[] below)
+        {
+            row[e + 3] += error * 7;
+            below[e - 3] += error * 3;
+            below[e] += error * 5;
+            below[e + 3] += error;
+        }
+
+        private static byte NearestEntry(Color32[] entries, int blue, int green, int red, int alpha)
+        {
+            int best = 0, bestDistance = int.MaxValue;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int b = blue - entries[i].Blue, g = green - entries[i].Green;
+                int r = red - entries[i].Red, a = alpha - entries[i].Alpha;
+                // Alpha counts fourfold, so an opaque pixel prefers any opaque entry to a
+                // fully transparent one.
+                int distance = b * b + g * g + r * r + 4 * a * a;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return (byte)best;
+        }
+
         protected virtual void InitialQuantizePixel(Color32* pixel)
         {
         }
 
+        // Only ever given pixels of the image itself, never colours altered by dithering.
         protected abstract byte QuantizePixel(Color32* pixel);
 
         protected abstract ColorPalette GetPalette(ColorPalette original);
